The TV's random thumbnails only avoid repeating the one drawn immediately before. With several tales cached, it can still swing between the same two pictures for a long time while others never appear, which makes the set look smaller than it is. Let whoever sets up the TV choose how many recent thumbnails are held back from the draw. A TV that leaves this alone must behave as it does today.

The picker remembers a single id in LastUsedTVImage. When there is more than one candidate it draws an index, and re-rolls for as long as the result equals that id. That rules out an immediate repeat and nothing else. With candidates "3", "5" and "7", the sequence 3, 5, 3, 5, 3 is perfectly legal, because each draw differs from the one before it. Two images are fed by this component, probably in turn, so such a run would look like the same pair of pictures sitting on the TV while "7" waits.

What is needed is a longer memory whose length is configurable. I replace the single string with a list of recent ids, oldest first, and add a public integer beside the other public fields, so it can be set in the Inspector or from code. The character house scene builds this component with AddComponent and then assigns its fields, so it can set this one the same way. The initial value is 1, which means "hold back only the last one", and a scene that never touches the field keeps the present rule. LastUsedTVImage has no access modifier and is therefore private, so other classes do not use it directly.

I could keep the re-roll loop and test against the whole list, but that loop never ends once every candidate is in the list, which happens easily when the setting is larger than the number of cached thumbnails. A shuffled queue would also spread the pictures out, but it would have to be rebuilt whenever the candidates change, and it would alter the default behaviour. Instead I walk the recent ids from newest to oldest and take each out of the local candidates list, stopping when one candidate is left. Then one draw is enough. The newest ids go first, so when there are too few thumbnails to honour the setting, the one that survives is the one that has been away longest.

With "3", "5" and "7" cached and "3" then "5" already drawn, the present lines can return "3" or "7". With the setting at 1 the new lines give the same two options, equally likely. At 2 both "5" and "3" are removed and "7" is certain. From there three candidates become a fixed rotation, which is the natural price of a setting that close to the number of candidates. A single candidate may still repeat, and having no candidates still gives null. An id that is not among the current candidates is simply not found by Remove, though it does take up a place in the memory.

Trimming happens before the exclusion, so a value lowered while the game runs applies to the very next draw. Zero permits immediate repeats, and a negative value has to count as zero, otherwise trimming would try to remove from an empty list. A test should pin down that the default never repeats back to back with two candidates, that 2 with three candidates gives three different ids in a row, and that a setting of 10 with two candidates returns and alternates them. Removal takes out one entry per id, so it relies on tale ids being unique, which they probably are.

@@ -20,7 +20,15 @@
 	public GameObject Image1;
 	public GameObject Image2;
 
-	string LastUsedTVImage = string.Empty;
+	/// <summary>
+	/// How many of the latest random thumbnails are held back from the next draw. 1 only prevents
+	/// the same thumbnail twice in a row; 0 or less allows even that.
+	/// </summary>
+	public int thumbsBeforeRepeat = 1;
+
+	// Ids of the latest random thumbnails, oldest first.
+	System.Collections.Generic.List<string> recentTVImages = new System.Collections.Generic.List<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -145,16 +153,23 @@
 		}
 
 		if (candidates.Count > 0){
+			// Trimmed before use, so a lowered thumbsBeforeRepeat counts from this draw on.
+			while (recentTVImages.Count > Mathf.Max(0, thumbsBeforeRepeat)){
+				recentTVImages.RemoveAt(0);
+			}
+
+			// The newest ids are taken out first and one candidate always stays, so with too few
+			// thumbnails the one unused for longest comes back. With candidates "3", "5" and "7"
+			// and recent "3", "5", only "7" is left. A single candidate may repeat, and no
+			// candidates gives null.
+			for (int n = recentTVImages.Count - 1; n >= 0 && candidates.Count > 1; n--){
+				candidates.Remove(recentTVImages[n]);
+			}
+
 			// The int overload of Random.Range excludes its upper bound, so every index can come
-			// back. With candidates "3" and "7" and LastUsedTVImage "3", it re-rolls until "7". A
-			// single candidate may repeat, and no candidates gives null.
+			// back.
 			string res = candidates[Random.Range(0, candidates.Count)];
-			if (candidates.Count > 1){
-				while (res == LastUsedTVImage){
-					res = candidates[Random.Range(0, candidates.Count)];
-				}
-			}
-			LastUsedTVImage = res;
+			recentTVImages.Add(res);
 			return AppMaster.Config.talesThumbs[res];
 		}
 		return null;
